Trails can only be put on once, in `Start`. After `Dispose` has released them there is no way to get them back, so an object that is used again stays bare. An effect still loading when `Dispose` runs also attaches itself afterwards and stays on. Please let other code call `AttachTrails()` at any time to put on the configured trails without ever doubling them, including before `Start`, which must then not repeat the work. `Dispose` should also cover effects still loading. A single effect that fails to load should be skipped, as listed ones already are.

Today the whole attachment logic sits in `Start`, which creates `effectGOList` and then either goes through `effects` or spawns the single `effectName`. Unity runs `Start` once in the life of a component. `Dispose`, on the other hand, hands every recorded instance to `Despawn` and clears the list, and the component itself lives on. `Utility` fetches the component from a game object and calls `Dispose` on it, probably as that object goes back to a pool. If the object is then used again, nothing in this class attaches its trails a second time.

The second problem comes from the shape of `Spawn`. It takes a delegate, so the instance may well arrive later than the request. `Dispose` only knows what is already in `effectGOList`. A request that is still loading is invisible to it, and when its delegate finally runs, it parents the trail and adds it to the list as though nothing had happened. The released object then wears an effect that no one is going to return unless `Dispose` happens to be called again.

The two belong together. If I only offer a way to attach again, a `Dispose` followed closely by a new attachment can leave an old request and a new one both on their way, and both end up on the object. So a repeatable attachment is only correct if an arriving instance can be matched to the round that asked for it. I move the body of `Start` into a public `AttachTrails`, and give the component an `attachRound` counter that `Dispose` advances.

A plain boolean saying that the component has been disposed is the more obvious tool, and it would do if trails were only ever attached once. It fails as soon as they can be attached again: the new attachment has to reset the flag, and a leftover request from before the release then looks valid. A number that only moves forward has no such gap, because each request holds the value it started with. I also consider hooking `OnEnable` so that reuse is automatic, but that relies on how the pool activates objects, which I would have to check, and it would bring trails back whenever something toggles the object. An explicit call leaves the decision with whoever reuses it.

Take a component with `effectName` set to "glow", an empty `effects` and a valid `mountingPoint`, where `Dispose` is called before the effect has loaded. Under the present lines `effectGOList` has a count of 0, so the loop despawns nothing. Then the delegate runs, calls `Utility.AddPoolChild` and adds the trail, leaving one entry in the list and a visible trail on a released object. With the counter, `Start` leads to round 1 and the request remembers 1. `Dispose` moves the counter to 2. On arrival 1 differs from 2, the instance goes straight to `Despawn`, and the list stays empty.

Now let the same component be attached again right after that `Dispose`, while the first "glow" is still loading. `AttachTrails` releases first, which moves the counter to 3, and the new request remembers 3. Whichever instance arrives first, the one holding 1 is returned and the one holding 3 is attached, so exactly one trail ends up on the object. Releasing at the top of `AttachTrails` also settles the case where it is called while trails are already on: the old ones go back before new ones are requested, and a caller who has altered `effects` in between gets the new set.

The order relative to `Start` needs some care. Code that sets up an object may call `AttachTrails` before Unity gets to `Start`, and an unconditional call there would release and request everything again. I let `Start` attach only while `effectGOList` is still null, which means that nobody has asked yet. If someone attaches and then disposes before `Start`, the object stays bare, which respects the last explicit wish. A `Dispose` that comes before any attachment still does nothing, and `Start` attaches afterwards as it does now.

Both spawn sites need the same arrival check, so I put it in one private method that takes the effect name and a delegate for the actual attaching. The parts that really differ stay with their callers: the listed entries reset the mount rotation and set a scale, the single effect does neither. The instance that arrives late is passed to `Despawn` directly, before being parented. The single branch already records the raw spawned object and has it despawned that way, so the pool accepts it. Resource path and pool type stay as they are.

Sharing the check does change one small thing. The listed path returns when the instance is null, whereas the single path passes it on to `AddPoolChild` and stores it, so that `Dispose` would later try to despawn a null. With the shared method both paths skip it. The scale is still parsed after the instance is recorded, so an unreadable number behaves as before for a trail that arrives in time; for one that comes too late it is no longer parsed at all.

A test should hold back the spawn delegate and release it by hand. It should pin down that a trail arriving after `Dispose` is despawned once and never parented, that a `Dispose` followed by `AttachTrails` with both requests outstanding leaves one trail, that two calls to `AttachTrails` in a row do not stack, and that `Start` after an early call requests nothing. One thing I would still check is that `SetscaleMultiple` sets the scale and does not compound it on a reused instance, since repeated attachment probably makes such reuse more frequent.

@@ -3,7 +3,8 @@
  * entries, each non-empty entry is parsed as mountPoint:effect:scale and spawned under the named
  * child. Otherwise the single effectName is spawned under mountingPoint. Each spawned instance is
  * recorded in effectGOList, which Dispose walks to return them to the scene-change pool before
- * emptying the list.
+ * emptying the list. An instance that is still loading at that moment is never recorded; it goes
+ * straight back to the pool when it arrives. AttachTrails puts the trails on and can be repeated.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,25 @@
 
 	private List <GameObject> effectGOList;
 
+	// Advanced by Dispose, so that a spawn requested before it can be told from a current one.
+	private int attachRound;
+
 	void Start(){
-		effectGOList = new List <GameObject> ();
+		// The list exists already if AttachTrails was called from outside before Start.
+		if (null == effectGOList) {
+			AttachTrails ();
+		}
+	}
+	/// <summary>
+	/// Puts on the configured trails. Can be called again at any time, for example when the object
+	/// is reused after Dispose; trails still attached or loading are released first.
+	/// </summary>
+	public void AttachTrails() {
+		if (null == effectGOList) {
+			effectGOList = new List <GameObject> ();
+		}
+		Dispose ();
+
 		if (null != effects && effects.Count > 0) {
 			foreach (string trail in effects) {
 				if (string.IsNullOrEmpty (trail)) {
@@ -37,21 +55,20 @@
 				return;
 			}
 
-			ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/Common/Eff_trail/"+effectName, delegate(UnityEngine.Object inst) {
-				GameObject trail = inst as GameObject;				
-								
+			RequestTrail (effectName, delegate(GameObject trail) {
 				Utility.AddPoolChild(mountingPoint,trail);
 				effectGOList.Add (trail);
-			},ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
+			});
 			
 		}
 	}
 	/// <summary>
-	/// Does nothing if Start has not yet created the list, and despawns with the same pool type
-	/// that Spawn used.
+	/// Does nothing if no trails have been requested yet, and despawns with the same pool type
+	/// that Spawn used. Trails still loading are returned to the pool as they arrive.
 	/// </summary>
 	public void Dispose() {
 		if (null != effectGOList) {
+			attachRound++;
 			for (int i = 0; i < effectGOList.Count; i ++) {
 				ResourcePoolManager.Instance.Despawn (effectGOList[i],ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);	
 			}
@@ -75,11 +92,7 @@
 			return;
 		}
 
-		ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/Common/Eff_trail/"+effectName, delegate(UnityEngine.Object inst) {
-			GameObject trailPrefab = inst as GameObject;
-			if (null == trailPrefab) {
-				return;
-			}
+		RequestTrail (effectName, delegate(GameObject trailPrefab) {
 			Utility.ResetPetMountRotation(this.gameObject, mountTransform);
 			GameObject trailGO = Utility.AddPoolChild(mountTransform.gameObject,trailPrefab);
 			effectGOList.Add (trailGO);
@@ -92,6 +105,24 @@
 				parScaler = trailGO.AddComponent<ParticleScaler>();
 			}
 			parScaler.SetscaleMultiple(s);
+		});
+	}
+	/// <summary>
+	/// Spawns the effect and hands it to attach, unless Dispose has run since the request; such a
+	/// late instance goes straight back to the pool. An effect that fails to load is skipped.
+	/// </summary>
+	private void RequestTrail (string effect, Action<GameObject> attach) {
+		int requestRound = attachRound;
+		ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/Common/Eff_trail/"+effect, delegate(UnityEngine.Object inst) {
+			GameObject trailInst = inst as GameObject;
+			if (null == trailInst) {
+				return;
+			}
+			if (requestRound != attachRound) {
+				ResourcePoolManager.Instance.Despawn (trailInst,ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
+				return;
+			}
+			attach (trailInst);
 		},ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
 	}
 }
